The quiet host gives up the moment the room empties. On the first frame where only the host is left, after others have been in, it leaves the room, unregisters and loads the menu. A player who drops and reconnects, or who leaves just before someone else joins, takes the whole session down. The host should instead wait a configurable grace period with the room empty before shutting down, and keep running if anyone joins in the meantime. The on-screen label should show how long remains, and the shutdown should happen only once.

Today the host-only part of Update does two things with the player count. If the count equals 1, it sets the frame rate to 11. Otherwise it sets 22 and marks hadPlayers. Then, if hadPlayers is set and the count is less than or equal to 1, it calls PhotonNetwork.LeaveRoom, MasterServer.UnregisterHost and Application.LoadLevel("Menu") in the same frame. Nothing sits between the room emptying and the host tearing itself down. A single frame in which the last guest is absent is enough to end the session. A guest whose connection hiccups, or who rejoins after a crash, finds the host already gone.

What I want is a grace window. The first frame the room is seen empty after players were there, I record the time. On every later frame that is still empty, I compare the elapsed time with a public emptyRoomGrace field, which defaults to 30 seconds, and shut down once the elapsed time reaches it. Any frame where the empty condition no longer holds resets the recorded time to -1. A guest coming back therefore cancels the countdown completely, and a later emptying starts a fresh one. I make the field public so it can be tuned on the component the same way the other public fields on this helper are set up. Setting it to 0 reproduces today's immediate exit, because I stamp the time and test the elapsed time in the same frame.

For the clock I use Time.realtimeSinceStartup rather than counting frames. The host deliberately throttles targetFrameRate to 11 or 22, so a frame count would mean different wall-clock durations depending on which rate is active. Real time is what a waiting player experiences. I could have used a coroutine, since Start is already an IEnumerator coroutine. But a coroutine that yields and rechecks would need to be started and stopped as guests come and go. A timestamp checked in Update fits the existing per-frame polling and has no lifecycle to manage.

The teardown moves into its own method, ShutdownHost, guarded by a leaving flag. The three calls stay the same and run in the same order. The difference is that once leaving is set they cannot run again. Update also returns early when leaving is set, just after muting audio and hiding the audio GUI. This stops the frame-rate and room checks from running on a host that is already on its way out. Application.LoadLevel probably only takes effect at the end of the frame, so repeated calls were likely limited to very few frames. Still, calling LeaveRoom and UnregisterHost more than once is pointless, and the flag makes the single-shot intent explicit. The method is public and virtual like the rest of the class's methods, so something else on the host could end the session through the same path if needed.

OnGUI currently builds one label, "Hosting for player " plus AuthGameObject.username, over the whole screen. I keep that text as the first line. While a countdown is running and the host is not yet leaving, I append a second line saying the room is empty and how many whole seconds remain. I compute this as the grace minus the elapsed time, clamped at zero with Mathf.Max and rounded up with Mathf.CeilToInt, so it never shows a negative number or "0s" while time is still left. When no countdown is running, the label is exactly what it is today. The GUI.Label call, its rectangle and labelStyle stay as they are.

Here is an example with the default grace of 30 seconds. Suppose a guest leaves when realtimeSinceStartup reads 100. Under the present lines, the next Update sees a count of 1 with hadPlayers true and leaves the room right away. Under the new lines, emptySince becomes 100 and the label shows "closing in 30s" (at 100.2 the remainder is 29.8, which rounds up to 30). If the guest rejoins at 110, the count goes to 2, the else branch resets emptySince to -1 and the label drops the second line. If nobody joins, then at 130 the elapsed time reaches 30 and ShutdownHost runs once.

The edge cases mostly come from the existing conditions, which I leave as they are. The frame-rate branch and hadPlayers marking are untouched. The empty test is still "hadPlayers and count less than or equal to 1". The reset lives in the else of that same test, so any count above 1 clears the timer. Before any guest has arrived, hadPlayers is false, so no countdown starts. emptySince is also cleared inside ShutdownHost, so the GUI stops showing a countdown once leaving begins. The default of 30 seconds is a judgement call. It is long enough to cover a reconnect and short enough that an abandoned host does not linger in the server list for long.

Other code that sets up this helper assigns headless, acon and authobj right after adding the component, and nothing there changes. The new public field has a default, so that setup gets the grace behaviour without any extra wiring. No names that code depends on are renamed, and the Start coroutine with its spawn-point handling is not touched.

The header comment says the host leaves once the room has emptied, and the comment above the empty check says an emptied room makes the host leave. Both become inaccurate, so I reword them to mention the grace period and the cancel-on-rejoin behaviour. I also give the new fields short comments in the same style as the one on hadPlayers.

A test should pin down four things. First, with the grace at 30, a room that goes from two players to one does not trigger LeaveRoom until 30 seconds of real time have passed. Second, a rejoin within the window cancels the countdown, and a later emptying starts a fresh 30 seconds. Third, a grace of 0 leaves on the first empty frame, as today. Fourth, ShutdownHost called twice issues LeaveRoom and LoadLevel only once.

@@ -2,7 +2,8 @@
  * When HeadlesssDedServer.isServerHost is set, runs this client as a quiet host. Start lowers the
  * network send rate and gives the spawn point a kinematic Rigidbody, OnGUI shows whom it hosts
  * for, and Update mutes audio, hides the audio GUI, throttles the frame rate and leaves once the
- * room has emptied after others joined.
+ * room has stayed empty for emptyRoomGrace seconds after others joined. A player joining during
+ * that grace period cancels the countdown.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,15 @@
 
     // Set once anyone besides the host has been in the room.
     private bool hadPlayers;
+
+    // Seconds the room may stay empty after others have left before the host shuts down.
+    public float emptyRoomGrace = 30f;
+
+    // Real time at which the room was seen emptied of other players, or -1 while it is not.
+    private float emptySince = -1f;
+
+    // Set once the host has begun leaving, so the shutdown runs only once.
+    private bool leaving;
 
     public virtual IEnumerator Start()
     {
@@ -54,9 +64,16 @@
     {
         if (HeadlesssDedServer.isServerHost)
         {
+            string status = RuntimeServices.op_Addition("Hosting for player ", AuthGameObject.username);
+            // While the room is empty, show how long remains before the host shuts down.
+            if (emptySince >= 0f && !leaving)
+            {
+                float remaining = Mathf.Max(0f, emptyRoomGrace - (Time.realtimeSinceStartup - emptySince));
+                status = status + "\nRoom empty, closing in " + Mathf.CeilToInt(remaining) + "s";
+            }
             GUI.Label(
                 new Rect(0f, 0f, Screen.width, Screen.height),
-                RuntimeServices.op_Addition("Hosting for player ", AuthGameObject.username),
+                status,
                 labelStyle);
         }
     }
@@ -67,6 +84,10 @@
         {
             AudioController.hideGUI = true;
             AudioListener.volume = 0f;
+            if (leaving)
+            {
+                return;
+            }
             // The frame rate is 11 while the host is alone and 22 once anyone else is in the room;
             // the first time someone else is seen, hadPlayers is set.
             if (RuntimeServices.EqualityOperator(
@@ -80,18 +101,42 @@
                 Application.targetFrameRate = 22;
                 hadPlayers = true;
             }
-            // A room emptied of players (the host, always in playerList, is left alone) makes the
-            // host leave, unregister and return to the menu.
+            // A room emptied of players (the host, always in playerList, is left alone) starts a
+            // countdown; once it has stayed empty for emptyRoomGrace seconds the host leaves,
+            // unregisters and returns to the menu. Anyone rejoining resets the countdown.
             if (hadPlayers && RuntimeServices.ToBool(
                 RuntimeServices.InvokeBinaryOperator(
                     "op_LessThanOrEqual",
                     UnityRuntimeServices.GetProperty(PhotonNetwork.playerList, "Count"),
                     1)))
             {
-                PhotonNetwork.LeaveRoom();
-                MasterServer.UnregisterHost();
-                Application.LoadLevel("Menu");
+                if (emptySince < 0f)
+                {
+                    emptySince = Time.realtimeSinceStartup;
+                }
+                if (Time.realtimeSinceStartup - emptySince >= emptyRoomGrace)
+                {
+                    ShutdownHost();
+                }
+            }
+            else
+            {
+                emptySince = -1f;
             }
         }
     }
+
+    // Leaves the room, unregisters from the master server and returns to the menu, once only.
+    public virtual void ShutdownHost()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        emptySince = -1f;
+        PhotonNetwork.LeaveRoom();
+        MasterServer.UnregisterHost();
+        Application.LoadLevel("Menu");
+    }
 }
